When a load stops partway because one client's load step throws, the clients have already been cleared, yet those flagged as in sync by an earlier load keep that flag, and nothing records which clients did receive the new data. The in-sync flag must be false from the moment clearing starts and true again only for clients whose own load succeeded. Clients loaded before a failure should still appear in the modification log, and the exception must still reach the caller. Loading again on the same instance must run only that run's load steps. A successful load ends as it does today.

ToggleDevice runs the version checks, then `preClearWork.Run()`, then one load step per client, and only after all of those does it add a `ClientModificationLogData` entry and set `InSyncWithLoadedData` to true on every client. Nothing in this sequence ever sets the flag to false. It is therefore only right if every step returns normally, or if the flag happened to be false before the method started.

The trouble begins at the pre-clear. Once it has started, a client may hold no data, so a true value left over from an earlier load is wrong. If a load step then throws, control leaves the method before the log entry and before the flag assignment. Clients that were in sync before remain flagged although they are empty, and a client that was loaded for the first time stays unflagged although it has the new data.

Take three clients A, B and C, loaded in that order, all flagged true by a previous load, and let B's step throw. With the present code A holds new data, B and C have been cleared, all three flags are still true, and `FeedbackData` gets no entry from this method. With the new code A is true, B and C are false, one entry names A alone, and the same exception reaches the caller.

I set the flags to false between the version checks and the pre-clear, and that position matters. If a version check throws, no client has been touched by this method yet, so an earlier true value is still right and has to survive. If I set them to false after the pre-clear instead, a pre-clear that fails halfway would leave true on clients that it had already emptied. Doing it just before means that a failing pre-clear may leave a client marked out of sync although it was not cleared, which is the safer mistake.

For setting the flags back to true, I could keep the single assignment after all steps and rely on the new false values. That would remove the dangerous case, but A in the example would then be reported as out of sync although its own load succeeded. The flag sits on each client, so I set it as soon as that client's step returns. The existing comment about flagging only after all load steps no longer holds, so it is replaced by one that describes the per-client rule.

To do that I have to know which client a step belongs to. The steps are built in a `foreach` over `ProxyClientsForLoad` after the reordering, so step and client share an index as long as the list holds only the steps of this call. The `clientLoadWork` field does not guarantee this, because it is never emptied. With two clients, a second call on the same instance would find four steps in it and run the first two again with the input copied for the first call. A local list in ToggleDevice makes the indexes match and stops old steps from running again. I still build all steps before running the first one, as the code does now, since the parent work element probably learns about its steps when they are constructed.

The version check steps are a different matter. They are made in the constructor and stay in their own field, and a second call still appends the output of `DataLoadWork` to their input again. That does not affect the flags or the pairing of steps and clients, so I leave it alone here.

The log entry should follow the same rule as the flag. I collect the clients whose steps have returned and build the entry from that list. On failure I add it only when at least one client was loaded, because a `Modification.Load` entry without names would claim a load that never happened. On success I always add it, so a run with an empty client list still produces its one entry with no names, as it does today. Building the entry moves into a small private method because both paths need it.

I use a `catch` with a bare `throw` rather than a `finally`, since the two paths differ in that count check and the bare `throw` keeps the original exception and its stack trace. Whether the code that reads `FeedbackData` also processes it after a failed work element still has to be checked. If it does not, the extra entry is simply unused and the flags are still right.

For callers the signature of ToggleDevice stays the same. BookmarkLoaderGroupAttribute calls it directly, and ContextEditorGroupAttribute derives from the same base, so neither needs any change. One visible difference is that the flag is now false while a load is running, so anything that reads it at that time, probably status reporting, sees the client as out of sync. That is accurate, because the client has been or is about to be cleared.

Tests should pin down four cases. When the second of three load steps throws, the flags must be true, false, false, the entry must name only the first client, and the exception must come through. When a version check throws, the earlier flags must be unchanged. When all steps succeed, every flag must be true and there must be one entry with the names in load order. When the method is called twice on one instance, each call must run exactly one load step per client.

@@ -2,8 +2,10 @@
  * Abstract base that loads prepared data into a set of proxy clients. The constructor creates one
  * version check step per client and one step that pre-clears all of them; a derived class must set
  * DataLoadWork before calling ToggleDevice. ToggleDevice feeds DataLoadWork's output into each
- * version check and runs them, then clears the clients. It then builds and runs one load step per
- * client with the same output, logs the loaded client names and marks every client as in sync.
+ * version check and runs them, then marks all clients as out of sync and clears them. It then builds
+ * and runs one load step per client with the same output, marks each client as in sync once its own
+ * step is done and logs the loaded client names. If a load step throws, the clients loaded before it
+ * are still logged, the others stay out of sync and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,6 @@
         private WorkElement dataLoadWork;
         private List<ProxyClient> proxyClientsForLoad;
         private readonly List<WorkElement> versionCheckWork = new List<WorkElement>();
-        private readonly List<WorkElement> clientLoadWork = new List<WorkElement>();
 
         protected MemoryInfoGroupAttribute( int workId, string description,
             List<ProxyClient> proxyClients, ServerDesignerGroupAttribute source)
@@ -66,7 +67,13 @@
         {
             versionCheckWork.ForEach(AddDataLoadOutput);
             versionCheckWork.ForEach(work => work.Run());
+            // Once clearing starts a client may be empty, so a flag left by an earlier load no longer
+            // holds. A failed version check above leaves the flags alone, as no data is touched yet.
+            ProxyClientsForLoad.ForEach(client => client.InSyncWithLoadedData = false);
             preClearWork.Run();
+            // Holds the steps of this call only, each at the same index as its client in the
+            // reordered list.
+            var clientLoadWork = new List<WorkElement>();
             // The list is reordered before the load steps are made, so they run in that order and
             // the log below lists names in it too.
             ProxyClientsForLoad = ProxyClientsForLoad.OrderByAudioServersFirst();            
@@ -77,16 +84,27 @@
                 clientLoadWork.Add(loadWork);
             }
 
-            clientLoadWork.ForEach(work => work.Run());
-            var logData = new ClientModificationLogData
+            var loadedClients = new List<ProxyClient>();
+            try
             {
-                ModificationType = Modification.Load,
-                DataModificationTime = DateTime.Now,
-                ModifiedClientNames = ProxyClientsForLoad.Select(client => client.Details.TagName).ToList()
-            };
-            FeedbackData.Add(logData);
-            // Clients are flagged only after all load steps have returned without throwing.
-            ProxyClientsForLoad.ForEach(client => client.InSyncWithLoadedData = true);
+                for (int i = 0; i < clientLoadWork.Count; i++)
+                {
+                    clientLoadWork[i].Run();
+                    // A client is flagged only after its own load step has returned without throwing.
+                    ProxyClientsForLoad[i].InSyncWithLoadedData = true;
+                    loadedClients.Add(ProxyClientsForLoad[i]);
+                }
+            }
+            catch
+            {
+                // Clients loaded before the failing step hold the new data, so they are still logged.
+                if (loadedClients.Count > 0)
+                {
+                    AddLoadLog(loadedClients);
+                }
+                throw;
+            }
+            AddLoadLog(loadedClients);
         }
 
 
@@ -95,5 +113,16 @@
             work.InputData.AddRange(DataLoadWork.OutputData);
         }
 
+        private void AddLoadLog(List<ProxyClient> loadedClients)
+        {
+            var logData = new ClientModificationLogData
+            {
+                ModificationType = Modification.Load,
+                DataModificationTime = DateTime.Now,
+                ModifiedClientNames = loadedClients.Select(client => client.Details.TagName).ToList()
+            };
+            FeedbackData.Add(logData);
+        }
+
     }
 }
